Scopes opened by web components are silently ignored. Opening one through our web logger gives back nothing, and the messages written inside it reach the host log with no sign of the surrounding operation, so interleaved work is hard to tell apart.

Messages should carry the text of every scope open around them, outermost first, in square brackets at the front of the line. This must hold when the scope was opened under a different category, and across awaits. A closed scope must no longer appear. Messages written outside any scope must stay exactly as they are.

The logger accepts scopes but does nothing with them. BeginScope takes a state, drops it and returns null, and Log builds its line from just the formatted message and the event id's name. A component that opens a scope around a unit of work, as the framework's logging interface invites it to, gets no error and no effect. A using statement tolerates the null, so the loss goes unnoticed, while a direct caller that invokes Dispose on the result itself hits a null reference.

The first question is where the open scopes live. An instance field would be wrong, because the provider constructs a new WebLogger for each category name it is asked for. A scope opened by one component is meant to cover what other components log in the meantime, and those messages go through other instances. So the current scope has to be shared by all instances, yet separate for each flow of execution, since concurrent requests must not see each other's scopes. A static AsyncLocal gives both, and it follows the code across awaits, which a thread-static field would not.

Each scope is a small object holding its state and the scope that was current when it opened, so the open scopes form a chain from innermost to outermost. I considered the framework's shared scope provider, but feeding one to every instance probably means changing how the provider builds its loggers. The chain is short enough to keep inside this class, and the constructor stays as it is.

On the output side, WebLog takes a text, the category name and the mapped level, and I keep that call's shape, so the scope text has to travel inside the message. I put it in front rather than behind. The present tail is a space plus the event name, with a bare trailing space when there is no name, and appending after that would make the spacing depend on whether a name exists. A prefix leaves everything from the message onwards identical.

Take the message "Saved" with the event name "Write", logged inside a scope "Row 3" that is itself inside a scope "Import 7". Today the host receives "Saved Write". With the new lines it receives "[Import 7 => Row 3] Saved Write". With no scope open the prefix is the empty string, so the host still receives "Saved Write", and "Saved " with its trailing space when the event has no name.

Closing needs more care than restoring the parent. If the outer scope is closed before the inner one, naive restoring would first clear the chain and then, on closing the inner scope, bring the dead outer one back. So Dispose marks the scope closed and then steps past every closed scope at the head of the chain. In that order, closing "Import 7" first leaves "Row 3" as the only tag, and closing "Row 3" then empties the chain. Closing twice is harmless. The mark also matters for work that was started inside a scope and outlives it: that flow keeps its own reference to the chain, which a Dispose elsewhere cannot reset, but the prefix skips anything closed.

States are turned into text when a message is written, so a scope in which nothing is logged costs almost nothing. A null state, or one whose text is empty, adds no entry, which avoids empty brackets. A state whose ToString gives only its type name, such as a plain dictionary, shows up as that type name; I accept this, because special handling of key and value pairs is a separate decision. Lines written during web requests will probably get longer, as the framework tends to open scopes of its own there.

A test with a fake host logger should pin down the nested example, the unchanged text with no scope, a scope opened through one instance and seen by another with a different category, a scope surviving an await, and two parallel tasks not sharing scopes. It should also cover both closing orders and a message logged by a task that is still running after its enclosing scope has closed. The level mapping and the category argument are not touched, so they need only the checks they may already have.

@@ -1,11 +1,14 @@
 /*
  * Adapts the framework's ILogger to the host logger, so messages from web components reach the
  * host log tagged with the logger's category name. Every level reports as enabled, and each
- * message is written with its level mapped to the host's categories.
+ * message is written with its level mapped to the host's categories. The text of the scopes open
+ * around a message is put in front of it.
  */
 using Microsoft.Extensions.Logging;
 using CyveZo.Fuse3.Logging.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Category = CyveZo.XPlatform.Logging.Interfaces.Category;
 using IMSCategory = Microsoft.Extensions.Logging.LogLevel;
 
@@ -16,6 +19,10 @@
         private readonly ICyveZoLogger _jallerixLogger;
         private readonly string _categoryName;
 
+        // Shared by all instances, because a scope opened under one category also covers the
+        // messages that other categories write in the same flow of execution.
+        private static readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
+
         public WebLogger(ICyveZoLogger jallerixLogger, string categoryName)
         {
             _jallerixLogger = jallerixLogger;
@@ -24,7 +31,9 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            var scope = new LogScope(state, _currentScope.Value);
+            _currentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(IMSCategory logLevel)
@@ -49,9 +58,54 @@
             }
 
             // The event id's name follows after a space, so a message with no event name ends in a
-            // trailing space. Only the formatted text is passed on, not the exception object.
-            _jallerixLogger.WebLog($"{message} {eventId.Name}", _categoryName, GetCategory(logLevel));
+            // trailing space. Only text is passed on, not the exception object.
+            _jallerixLogger.WebLog($"{GetScopePrefix()}{message} {eventId.Name}", _categoryName, GetCategory(logLevel));
         }
+
+        // Gives "[outer => inner] " for the open scopes, or an empty string when there are none.
+        private static string GetScopePrefix()
+        {
+            var texts = new List<string>();
+
+            for (LogScope scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                string text = scope.IsClosed ? null : scope.State?.ToString();
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Insert(0, text);
+                }
+            }
+
+            return texts.Count == 0 ? string.Empty : $"[{string.Join(" => ", texts)}] ";
+        }
+
+        private sealed class LogScope : IDisposable
+        {
+            private volatile bool _closed;
+
+            public LogScope(object state, LogScope parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+            public LogScope Parent { get; }
+            public bool IsClosed => _closed;
+
+            public void Dispose()
+            {
+                _closed = true;
+
+                // Scopes may be closed out of order, so step past every closed one.
+                while (_currentScope.Value != null && _currentScope.Value.IsClosed)
+                {
+                    _currentScope.Value = _currentScope.Value.Parent;
+                }
+            }
+        }
+
         private Category GetCategory(IMSCategory logLevel)
         {
             // Critical folds into Error, and None or any unknown level becomes Trace. For example,
